The resx value provider can only take the resource key from another recipe argument. A recipe that always wants the same string still has to declare an extra argument, give it a value and point the provider at it, just to pass a constant. The provider should also accept the resource id written directly in its own configuration. When both are configured, the value from the named argument should win, and the fixed id should be used when that argument holds nothing. Recipes that configure only the argument, as they do today, must behave exactly as before.

Today the provider resolves everything indirectly. `OnConfigure` stores two argument names, `resxProjectItemArgument` and `resourceIdArgument`, taken from the attributes of the same names. `OnBeginRecipe` then reads the project item and the key out of `DictionaryService` by those names. It takes the item's `FullPath` property and hands path and key to `ResxHelper.GetResxTextValueById`. So the key can only come from another argument in the recipe. For a fixed entry such as a product description, the recipe author needs a throwaway argument holding a constant. That is awkward, and it can be avoided cheaply because the attribute dictionary is already there.

I want a third, optional attribute, `ResourceId`, whose value is the key itself. I will hold it in a new private field `resourceId`, parse it in `OnConfigure` next to the other two attributes, and resolve the key in a small private helper. `OnBeginRecipe` keeps its structure and only calls the helper where it now calls `GetValue(resourceIdArgument)` directly.

The precedence needs care. One option is to let the literal always override the argument. But a recipe that names an argument is saying the key can vary per run, so the argument should win, and the literal should be a fallback. The helper returns the literal right away only when no `ResourceIdArgument` is configured. Otherwise it reads the dictionary exactly as today, and if that gives null it falls back to `resourceId`. I keep the dictionary read whenever `resourceIdArgument` is set, or when neither attribute is set. That way a configuration without `ResourceId` goes down precisely the old path, including the call to `GetValue` with a null name when nothing is configured. Whatever that does today, it still does. Existing recipes, such as the one wiring a `TextResxEntryValueProvider` to the `ProductDetails` argument, probably configure only `ResourceIdArgument`, and they see no difference.

An empty `ResourceId` attribute is treated as if it were absent. I check it with `String.IsNullOrEmpty` so that a blank attribute does not quietly become an empty key and shadow the old behaviour. The comment in `OnConfigure` says an absent attribute leaves its argument name null. It stays true, but I extend it to say the same holds for the literal id and that a blank one counts as absent. The comment in `OnBeginRecipe` says both values are read by argument name. That is no longer strictly true for the key, so I reword it to point at the helper and keep the remark that a missing project item makes the `FullPath` lookup throw. I leave that throw alone. Guarding it is a separate concern.

Here are two examples. First, a recipe configured with `ResxProjectItemArgument="ResxFile"` and `ResourceId="ProductName"`, but no `ResourceIdArgument`. Today the key is `GetValue(null) as string`, so the helper is handed a null key. With the new lines the key is "ProductName", and the value of that entry in the resx file becomes the default. Second, a recipe with `ResourceIdArgument="Key"`, where the dictionary holds "Title" under `Key`. Today that gives "Title", and it still gives "Title" whether or not `ResourceId` is also set. Only if `Key` held no string in the dictionary would a configured `ResourceId` step in.

The class summary should mention that the key can be fixed in the configuration, since that is how recipe authors discover the option. No new import is needed. `String` is reachable through the existing `using System`, and the helper only touches members the file already uses.

A test should pin down four cases. Only `ResourceId` configured uses the literal. Only `ResourceIdArgument` configured reads the dictionary unchanged. Both configured prefer a non-null dictionary value. Both configured with a null dictionary value fall back to the literal. Another test should confirm that a blank `ResourceId` leaves the field null, and that `currentValue` being non-null or the `Action` stage still returns false with a null `newValue`.

@@ -7,15 +7,19 @@
 {
 	/// <summary>
 	/// This class enables retrieving a key-value pair from a text-based resource entry file (i.e. ResX).
-	/// It only supports text-entries for now, so embedded files are ignored
+	/// It only supports text-entries for now, so embedded files are ignored.
+	/// The resource id can come from another recipe argument (ResourceIdArgument) or be
+	/// fixed in the configuration (ResourceId); the argument wins when it holds a value.
 	/// </summary>
 	public class TextResxEntryValueProvider : Assets.ValueProviders.Base.ValueProviderBase
 	{
 		private const string ResxProjectItemArgument = "ResxProjectItemArgument";
 		private const string ResourceIdArgument = "ResourceIdArgument";
+		private const string ResourceIdAttribute = "ResourceId";
 
 		private string resxProjectItemArgument = null;
 		private string resourceIdArgument = null;
+		private string resourceId = null;
 
 		/// <summary>
 		/// Gets the value that is to be the default for the property. 
@@ -33,10 +37,10 @@
 
 			if(currentValue == null && this.ExecutionStage != Stage.Action) 
 			{
-				// Both values are read by the argument names given in the recipe configuration; a
-				// missing project item makes the FullPath lookup throw.
+				// The project item is read by the argument name given in the recipe configuration; a
+				// missing project item makes the FullPath lookup throw. The key is resolved by GetResourceKey.
 				ProjectItem pi = this.DictionaryService.GetValue(resxProjectItemArgument) as ProjectItem;
-				string key = this.DictionaryService.GetValue(resourceIdArgument) as string;
+				string key = GetResourceKey();
 				
 				//Get resx file path
 				string fullPath = pi.Properties.Item("FullPath").Value.ToString();
@@ -47,12 +51,29 @@
 		}
 
 		/// <summary>
+		/// Resolves the resource id: a fixed ResourceId is used directly when no ResourceIdArgument
+		/// is configured; otherwise the argument value is used, falling back to the fixed id when it is null.
+		/// </summary>
+		private string GetResourceKey()
+		{
+			if(resourceIdArgument == null && resourceId != null)
+				return resourceId;
+
+			string key = this.DictionaryService.GetValue(resourceIdArgument) as string;
+			if(key == null)
+				key = resourceId;
+
+			return key;
+		}
+
+		/// <summary>
 		/// The attributes in the recipe argument.
 		/// </summary>
 		/// <param name="attributes"></param>
 		protected override void OnConfigure(System.Collections.Specialized.StringDictionary attributes)
 		{
-			// An attribute that is absent leaves its argument name null.
+			// An attribute that is absent leaves its argument name null; the same holds for the
+			// fixed resource id, where a blank value counts as absent.
 			if(attributes == null)
 				throw new ArgumentNullException("attributes");
 
@@ -61,6 +82,9 @@
 
 			if(attributes.ContainsKey(ResourceIdArgument))
 				resourceIdArgument = attributes[ResourceIdArgument];
+
+			if(attributes.ContainsKey(ResourceIdAttribute) && !String.IsNullOrEmpty(attributes[ResourceIdAttribute]))
+				resourceId = attributes[ResourceIdAttribute];
 		}
 		}
 }
